When the cloud region request for an organization fails with an HTTP error status, the caller only gets an exception, even if the server's reply body explains the reason in its Error. An error sent with a successful status already comes back as false with the region filled in. Failed requests whose body carries an Error should give that same result, so the real reason can be shown. Any other failed request must still raise its own web exception, whatever its body holds. A successful reply whose JSON is just null should count as empty instead of crashing.

The lookup has a clear contract for errors the server reports: the reply is deserialized into a CloudOrganizationRegion, the name is set from server.OriginalUrl, and if region.Error is not null the method returns false with the region still available. That only works when the HTTP status is a success. For a 4xx or 5xx status request.GetResponse() throws a WebException, so the code that reads the body never runs and the explanation stays behind in the exception's Response. The comment above the call accepts this, noting that ResolveCloudServer.GetRegionFromApi catches and logs the exception.

The fix is to let both kinds of reply go through the same reading code. I move the reading into ReadRegion, which takes a WebResponse and the server and returns the region, or null when there is nothing in the reply. The method itself then only makes the request, handles the WebException and turns the region into a result: true needs a region that is not null and has a null Error.

I could hand back ex.Response as though the request had succeeded, which would be shorter. It would be wrong, though: a 500 whose body is an empty JSON object deserializes to a region with no Error, and the method would return true for a request that failed. So the failed path has a stricter rule. ReadErrorReply gives back a region only if its Error is filled in, and in every other case the catch block uses a bare throw to send the same WebException onward.

Two inputs show the difference. Take a 404 whose JSON body fills in Error. Today GetResponse throws and the caller receives a WebException; with the new lines the body is read, OrganizationName is set to server.OriginalUrl, and the result is false with Error readable on the region. Now take a 502 from a gateway whose body is an HTML page. Today that is a WebException, and it remains one: deserializing the page throws inside ReadErrorReply, which returns null, and the original exception goes on.

That is why ReadErrorReply catches Exception broadly. The body is only a better explanation of a failure that has already happened, so a truncated stream or malformed JSON must not replace the WebException with a less useful parsing error. Nothing is silently lost, because null there always leads to the rethrow. Failures with no reply at all, such as a name that does not resolve, have a null Response; the filter on the catch leaves those alone. On the success path a malformed body still throws its JSON exception as it does now.

The JSON literal null needs care as well. DeserializeObject returns null for it, and the present code then fails with a NullReferenceException when it assigns OrganizationName. Since ReadRegion now serves both paths, I check for that and return null, which makes a successful null reply behave like an empty one: false and a null region. A failed request with that body, or with an empty one, rethrows.

Closing the StreamReader closes the response stream, so the error path releases what it read. I do not dispose the response itself there, because a rethrown exception still refers to it and a handler may want its status code. The body will already be consumed by then, so it still has to be checked that GetRegionFromApi does not read it while logging. It should also be confirmed that the service uses the same Error shape for failed statuses; if it does not, Error stays null and the exception surfaces as before.

CmConnectionPrivate creates this class with no arguments, and that keeps working. Tests should pin down a failed status with an Error, one with JSON but no Error, one with HTML, one with an empty body, and a connection failure with no response. On the success side they should cover a normal region, an Error, an empty body and a literal null. The header comment also needs a sentence on failed requests, since their outcome now depends on the body.

@@ -3,7 +3,8 @@
  * server's cloud alias and organization, then sends a GET with an empty body and deserializes the
  * JSON reply into a CloudOrganizationRegion. An empty reply gives false and a null region. A reply
  * that carries an Error gives false with the region still filled in, so the caller can read the
- * message.
+ * message. A failed request is treated the same way when its body carries an Error; otherwise its
+ * WebException reaches the caller.
  */
 using System;
 using System.IO;
@@ -41,27 +42,56 @@
 
             request.ContentLength = 0;
 
-            // GetResponse throws on failed requests rather than returning;
-            // ResolveCloudServer.GetRegionFromApi catches and logs those exceptions.
-            using (WebResponse response = request.GetResponse())
+            try
+            {
+                using (WebResponse response = request.GetResponse())
+                    region = ReadRegion(response, server);
+            }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                // Without an Error in the body, the exception goes on to
+                // ResolveCloudServer.GetRegionFromApi, which catches and logs it.
+                region = ReadErrorReply(ex.Response, server);
+                if (region == null)
+                    throw;
+            }
+
+            return region != null && region.Error == null;
+        }
+
+        static CloudOrganizationRegion ReadRegion(WebResponse response, PlasticServer server)
+        {
             using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
             {
                 string result = streamReader.ReadToEnd();
                 if (string.IsNullOrEmpty(result))
-                {
-                    region = null;
-                    return false;
-                }
+                    return null;
 
-                region = JsonConvert.DeserializeObject<CloudOrganizationRegion>(result);
+                CloudOrganizationRegion region =
+                    JsonConvert.DeserializeObject<CloudOrganizationRegion>(result);
+                if (region == null)
+                    return null;
+
                 // The name is overwritten with the server's original URL before the error check,
                 // so it is set even when false is returned.
                 region.OrganizationName = server.OriginalUrl;
 
-                if (region.Error != null)
-                    return false;
+                return region;
             }
-            return true;
+        }
+
+        static CloudOrganizationRegion ReadErrorReply(WebResponse response, PlasticServer server)
+        {
+            try
+            {
+                CloudOrganizationRegion region = ReadRegion(response, server);
+                return region != null && region.Error != null ? region : null;
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not hide the failure of the request itself.
+                return null;
+            }
         }
 
         readonly PlasticWebApiUris mWebApiUris = PlasticWebApiUris.BuildDefault();
